The part selection dialogs do far more work than needed to highlight the socket's current part. Each time the grid is bound, every candidate row is materialised, read and given a selection state, although at most one row can end up selected. With a long parts list this slows down opening the dialog and re-sorting the grid. Make preselection cheap: touch only the grid row that holds the current part, and do not repeat the search while the list is unchanged. The user must see the same result, including no selection when the part is not offered.

The cost sits in the loop over PartsGrid.Rows. For each row it resolves a cell by column name, converts the value to text, formats ElementGUID again although it never changes during the loop, and assigns Selected. The DataBindingComplete handler runs this on every completed binding, so assigning the DataSource pays for it, and so does each later re-sort. Five pages, for capacitors, controllers, diodes, inductors and MOSFETs, derive from this class and supply their own candidate tables, so they all carry the same cost.

The string work is the smaller part. A bound DataGridView keeps rows in a shared form and creates an individual row object, with its cells, only when one is asked for. Enumerating the Rows collection asks for all of them, so the loop defeats that mechanism for the whole list. On top of that, Selected is a setter that goes through the grid's selection handling, and it is called once per candidate to express what is really a single choice.

The smallest step would be to pull ElementGUID.ToString() out of the loop, but that leaves the row objects and the setter calls in place, which is where I expect most of the time to go. I prefer to search the data rather than the grid. The DataSource is the DataTable from GetCandidateParts, and the grid binds to that table's DefaultView, which is also what a sort by column header reorders. A position in the view is therefore the position in the grid, and I only need to ask the grid for that one row.

I also want to remember the position, because the selection method is probably run again when the dialog appears, and a second search over the same list yields nothing new. The danger is a stale position. The order can change with any binding operation, so the DataBindingComplete handler has to forget the position before it selects. Assigning a new candidate table has to forget it too, so that a dialog reused for another socket never starts from the previous socket's row. A nullable int keeps "not looked up yet" apart from -1, which means the part is not in the list.

Take 500 candidates with the current part at index 120. Today the loop reads 500 cells through the grid, formats ElementGUID 500 times and assigns Selected 500 times. With the search in the view, ElementGUID is formatted once, indices 499 down to 120 are read from the table, and one grid row is fetched and selected. If the part is absent, all 500 values are read from the view, the result is -1, and ClearSelection replaces 500 assignments of false, so nothing is highlighted, as intended today.

The search runs from the end on purpose. Should a table hold the same GUID twice, the present loop reaches the later row last, and in a single-selection grid that is the one that should stay selected. Comparison remains Convert.ToString with OrdinalIgnoreCase, so a column of Guid values, a column of strings in either case and a DBNull are all treated as before. A table that has rows but lacks the GuidColumn still fails with an ArgumentException, now raised by the view instead of the grid.

Two states need care around binding. The DataSource can be null when nothing has been assigned yet, and then the lookup answers -1 without touching anything. The grid may also hold fewer rows than the view if the method runs before its rows exist, so I check the position against PartsGrid.Rows.Count before using it. Hiding the GUID column stays where it is, ahead of the selection.

A test should bind a table with the current part in the middle and check that exactly that row is selected, then sort by another column and check that the selection follows the part to its new index. It should also cover a part that is not offered, a GUID stored in upper case, and a second AssignValues call with a different element GUID on the same dialog, which is what would expose a position kept too long.

@@ -18,6 +18,8 @@
         private readonly Label lblCurrent = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        // Grid row of the socket's part: null until looked up, -1 when the part is not offered.
+        private int? currentRow;
 
         public string PartNumber { get; private set; }
         public string ManufacturerName { get; private set; }
@@ -48,7 +50,12 @@
             PartsGrid.MultiSelect = false;
             PartsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             PartsGrid.CellDoubleClick += delegate { btnOK.PerformClick(); };
-            PartsGrid.DataBindingComplete += delegate { SelectCurrentPart(); };
+            PartsGrid.DataBindingComplete += delegate
+            {
+                // A binding operation, such as a sort, can move the part to another row.
+                currentRow = null;
+                SelectCurrentPart();
+            };
             btnOK.Text = "OK";
             btnOK.SetBounds(560, 380, 90, 28);
             btnOK.Click += btnOK_Click;
@@ -83,6 +90,7 @@
             lblCurrent.Text = string.Format("{0}: {1} ({2}), value {3}, quantity {4}, package {5}, area {6}",
                 elementName, partNumber, manufacturerName, value, quantity, package, area);
             btnOK.Enabled = !isReadOnly;
+            currentRow = null;
             PartsGrid.DataSource = GetCandidateParts();
         }
 
@@ -111,10 +119,42 @@
             {
                 PartsGrid.Columns[GuidColumn].Visible = false;
             }
-            foreach (DataGridViewRow row in PartsGrid.Rows)
-            {
-                row.Selected = string.Equals(Convert.ToString(row.Cells[GuidColumn].Value), ElementGUID.ToString(), StringComparison.OrdinalIgnoreCase);
-            }
+            if (!currentRow.HasValue)
+            {
+                currentRow = FindCurrentRow();
+            }
+            if (currentRow.Value >= 0 && currentRow.Value < PartsGrid.Rows.Count)
+            {
+                PartsGrid.Rows[currentRow.Value].Selected = true;
+            }
+            else
+            {
+                PartsGrid.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the socket's part in the bound table, in the order the grid shows it; -1 when
+        /// it is not there. Enumerating PartsGrid.Rows would create a row object for every part.
+        /// </summary>
+        private int FindCurrentRow()
+        {
+            DataTable parts = PartsGrid.DataSource as DataTable;
+            if (parts == null)
+            {
+                return -1;
+            }
+            string guidColumn = GuidColumn;
+            string currentGuid = ElementGUID.ToString();
+            DataView view = parts.DefaultView;
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Convert.ToString(view[i][guidColumn]), currentGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
